The gangster's three attacks (punch, stick swing and kick) can only be triggered from the on-screen controls. That makes the fight awkward to play and test on a desktop or in the editor. The fight should also respond to keyboard keys that designers can pick per scene, and stop responding once the controls are hidden. It should also be possible to turn keyboard attacks off.

Today the fight has no input handling of its own. Jumpp, Jumpp2 and Jumpp3 are private and are probably reached from the on-screen buttons by message. Update only writes n into the policeman text and recomputes distance between gangster and police. Without the touch controls there is no way to punch, swing or kick, so checking the range, the shared a flag and the life icons means building for a device. A key per attack fixes that and also gives desktop players something usable.

The simplest route is to have Update call the same three methods when a key goes down. Each method already does all of the work: it cross-fades the animation, queues the sound only when its s flag allows it, and starts a kill only when distance is at most 0.9 and a is set. Calling them directly keeps keyboard and button behaviour identical, and I don't have to copy any of that logic. I use Input.GetKeyDown rather than GetKey, so holding a key acts like one tap and doesn't re-trigger the cross-fade every frame. The keys are public KeyCode fields so each scene can choose its own. I add a public keyboardAttacks bool, defaulting to true, for scenes that should keep attacks on the controls only. The check sits after the distance line, so a key press uses this frame's distance, as a button press handled later in the frame would.

The keys should only work while the player can actually fight. Both the destination branch and the fail branch of OnControllerColliderHit call controls.SetActive(false) and set Time.timeScale to 0. Update still runs at timeScale 0, so without a guard a key press would queue sound and kill coroutines whose waits never advance. Gating on controls.activeSelf ties the keys to the same switch the dialogs already use. Whether the success dialog opened at the officer's death also hides the controls is probably handled inside GameDialogs and still has to be checked. Police4 and Police5 enable this component when the fight begins, and Update does not run while it is disabled, so the keys stay inert before that point.

Take an example with the default J key, a true and distance 0.7. Pressing J today does nothing. With the new lines, Jumpp runs: the punch animation plays, sound starts if s is true, kill is started and a becomes false. At distance 1.2, the same press plays the punch and queues the sound, but starts no kill. Pressing K while a kill is pending plays the stick animation and possibly sound1, but starts no second kill, because a is false.

A test should pin down a few things. One press of each key starts at most one kill, and only within 0.9 units. Nothing happens after controls is deactivated. Nothing happens when keyboardAttacks is false. Existing callers and the on-screen buttons behave exactly as before.

@@ -37,6 +37,14 @@
 	private static bool val2 = false;
 	int life = 150;
 	public int n;
+	/// <summary>
+	/// Keys that trigger Jumpp, Jumpp2 and Jumpp3 alongside the on-screen controls. They only
+	/// work while controls is active. Clear keyboardAttacks to leave the attacks to the controls.
+	/// </summary>
+	public bool keyboardAttacks = true;
+	public KeyCode punchKey = KeyCode.J;
+	public KeyCode stickKey = KeyCode.K;
+	public KeyCode kickKey = KeyCode.L;
 	
 	void Start()
 	{
@@ -55,6 +63,23 @@
  	{
  		policeman.text = n.ToString();
  		distance = Vector3.Distance(gangster.transform.position, police.transform.position);
+ 		// Checked after distance is updated, so a key press uses this frame's distance just as
+ 		// a button press would.
+ 		if(keyboardAttacks && controls.activeSelf)
+ 		{
+ 			if(Input.GetKeyDown(punchKey))
+ 			{
+ 				Jumpp();
+ 			}
+ 			if(Input.GetKeyDown(stickKey))
+ 			{
+ 				Jumpp2();
+ 			}
+ 			if(Input.GetKeyDown(kickKey))
+ 			{
+ 				Jumpp3();
+ 			}
+ 		}
    	}
    	 void Jumpp()
    	{
